An item list draws a row for every distinct item it holds, so a long inventory runs further and further down the screen, past whatever box it is meant to fill. A screen should be able to say how many rows its list may show at once and let the player move through the rest. The player should be able to tell that more rows exist and which ones are showing, clicks must land on the row under the mouse, and a row that gets selected must be in view. Lists without a limit should look and behave as they do today.

The drawing loop runs from 0 to `Rows.Count` and puts row `i` at `font.Height * (i + 1) + headY`, so the height of the list depends only on how many distinct ids it holds. Nothing bounds it. With a font height of 10 and `headY` at 110, the numbers behind the example in the `RowAt` comment, a list of twelve rows puts its last one at 230, whether or not the box behind it reaches that far.

What I want is a window onto the rows: a limit on how many are drawn and the index of the first one. The alternative is to cut `Rows` itself down to the visible part, but `Selected` is documented as an index into `Rows`, and the selection is found again by id across all of them in `Rebuild`. Trimming the list would lose a selection merely because it is out of view. So `Rows` stays complete, and only drawing and hit testing learn about the window.

The limit becomes a settable property, `MaxRows`, where 0 means all rows. The constructor already takes a long run of positional integers, and one more would be easy to misplace. A property can be set in an object initializer, and it can change later if a screen needs it. The cost is that the constructor's own draw happens without the limit and the setter draws again, which is acceptable for a list of this kind. No screen sets it yet, so every existing list keeps a limit of 0, a first row of 0 and the positions it has now.

Drawing and `RowAt` each work out the row position with the same expression today. With an offset involved, two copies could drift apart and clicks would select the wrong item, so I move the expression into one helper, `RowY`, that both use. `RowAt` must go on returning an index into `Rows`, not a position within the window: the arms dealer screen hands its result straight to `Select` and then reads the selected row's price.

Take twelve rows, a limit of 8 and the same metrics. The present loop draws rows at 120 through 230. The new one draws rows 0 to 7 at 120 through 190 and, at 200, the text "1-8 of 12". After `Scroll(2)` that text reads "3-10 of 12", and a mouse at y = 132, inside the x range, gives row 2, where the present loop gives row 0. The first band still wins where two bands overlap, because the loop still goes upward from the first drawn row.

Selection and rebuilding both need to bring the selected row into view, so both go through `ShowSelected`. It moves the window only as far as needed: from a first row of 2, selecting row 11 moves it to 4, and row 11 lands at 190. Clicking a row that is already showing moves nothing. `Select(-1)`, which the arms dealer uses to clear the other side, leaves the window where it is, and an index past the end is likewise ignored when placing the window.

The window also has to stay inside the list. `Scroll` clamps, so a large step stops at the last full page, and it redraws only if the first row changed. When a rebuild leaves fewer rows, the same clamp pulls the window back: from a first row of 4 with twelve rows, dropping to nine rows with nothing selected gives 1. At eight rows it gives 0 and the range text goes away, since nothing is hidden. An empty list clamps to 0 and still takes the "None" path.

A test should pin that an unlimited list gives the same `RowAt` results as before, that a scrolled list returns full indexes and nothing for y positions well below the window, that scrolling stops at both ends, and that selecting or rebuilding with a hidden row brings it into view. The range text takes the line under the last drawn row, so a screen has to leave room for one line beyond its limit. Wiring a wheel or buttons to `Scroll` is left to the screens.

@@ -1,7 +1,7 @@
 /*
  * Shows one side of a deal as overlay text. Rebuild groups the backing items into one Row per id
  * and keeps the selection by id, then Draw replaces all earlier texts with a title, a header and
- * the rows. RowAt maps mouse positions back to row indexes using the same vertical layout that
+ * the visible rows. RowAt maps mouse positions back to row indexes using the same vertical layout that
  * Draw uses. Dispose destroys the texts.
  */
 using System.Collections.Generic;
@@ -54,6 +54,18 @@
     public readonly List<Row> Rows = new List<Row>();
     public int Selected = -1;
 
+    /// <summary>
+    /// How many rows are drawn at once, 0 for all of them. When some are hidden, a line below the
+    /// last drawn row tells which ones are showing.
+    /// </summary>
+    public int MaxRows {
+        get { return maxRows; }
+        set { maxRows = value; ShowSelected(); }
+    }
+    int maxRows;
+    int firstRow;          // index of the topmost drawn row
+    int VisibleRows { get { return maxRows > 0 && maxRows < Rows.Count ? maxRows : Rows.Count; } }
+
     public MercsItemList(ShellMain shell, List<MercsItem> items, int side, string title,
         bool equipment, bool ammo, int left, int titleX, int top,
         int countRight = -1, int priceRight = -1) {
@@ -86,6 +98,21 @@
         }
         // If the kept id no longer has any items, the selection becomes -1.
         Selected = selectedId >= 0 ? Rows.FindIndex(r => r.Id == selectedId) : -1;
+        ShowSelected();
+    }
+
+    // Moves the visible rows down by the given number, or up if negative, stopping at either end.
+    public void Scroll(int rows) {
+        int before = firstRow;
+        firstRow = Mathf.Clamp(firstRow + rows, 0, Rows.Count - VisibleRows);
+        if (firstRow != before) Draw();
+    }
+
+    // Scrolls just far enough to have the selected row in view and redraws.
+    void ShowSelected() {
+        if (Selected >= 0 && Selected < Rows.Count)
+            firstRow = Mathf.Clamp(firstRow, Selected - VisibleRows + 1, Selected);
+        firstRow = Mathf.Clamp(firstRow, 0, Rows.Count - VisibleRows);
         Draw();
     }
 
@@ -101,9 +128,12 @@
         Add(left, headY, ammo ? "Ammo" : equipment ? "Equipment" : "Weapon", blue);
         AddRight(countRight, headY, ammo ? "Tons" : "Qty", blue);
         AddRight(priceRight, headY, ammo ? "Price/ton" : "Price/unit", blue);
-        for (int i = 0; i < Rows.Count; i++) {
+        int end = firstRow + VisibleRows;
+        if (VisibleRows < Rows.Count)
+            Add(left, RowY(end), (firstRow + 1) + "-" + end + " of " + Rows.Count, blue);
+        for (int i = firstRow; i < end; i++) {
             Row r = Rows[i];
-            int y = font.Height * (i + 1) + headY;
+            int y = RowY(i);
             byte[] c = i == Selected ? blue : black;
             Add(left, y, Name(r.Id), c);
             AddRight(countRight, y, r.Count < 0 ? "Error!" : r.Count.ToString(), c);
@@ -127,17 +157,20 @@
     public int RowAt(int x, int y) {
         // With no font, nothing is drawn and no row is ever hit.
         if (font == null || x < left || x >= left + RowWidth) return -1;
-        for (int i = 0; i < Rows.Count; i++) {
+        for (int i = firstRow; i < firstRow + VisibleRows; i++) {
             // Each band is 5 pixels taller than the row spacing, so bands overlap. The lower index
-            // wins: with a height of 10, y = 132 is in row 0's band (120 to 134) before row 1's
-            // (130 to 144).
-            int ry = font.Height * (i + 1) + headY;
+            // wins: unscrolled and with a height of 10, y = 132 is in row 0's band (120 to 134)
+            // before row 1's (130 to 144).
+            int ry = RowY(i);
             if (y >= ry && y < ry + font.Height + 5) return i;
         }
         return -1;
     }
 
-    public void Select(int row) { Selected = row; Draw(); }
+    // Top of a row on screen, the first drawn row sitting right below the header.
+    int RowY(int row) { return font.Height * (row - firstRow + 1) + headY; }
+
+    public void Select(int row) { Selected = row; ShowSelected(); }
 
     /// <summary>
     /// Returns null when nothing is selected or the index is out of range.
